The message settings we keep for an Obnenix account do not follow the account. If one player blocks game messages, signs out, and another signs in on the same device, the second starts with messages shown as blocked and with the first player's remaining message count. An answer from the settings view that arrives after the account has changed also lands on the wrong account.

Each account should have its own block setting and count. A new account, or nobody signed in, should see the start-up values, and an account that returns while the game is running should find its own again.

The user ID, access token and nickname are all read afresh from ObnenixSdk in RefreshMyObnenixInfo, so they always describe whoever the SDK says is signed in. The two message values, obnenix_msg_blocked and obnenix_remaining_gamemsg_count, sit beside them as statics but are not touched there. They start at false and 0 and then simply hold the last thing written to them, whoever that was written for.

That makes them process-wide values that are read as account values. The options screen sets its Obnenix push toggle from !PlatformHelper.obnenix_msg_blocked, and the server data code writes the count as 50 minus the total already sent, which is plainly a figure for one player. Nothing ties either value to the ID they belong to.

Take player "A" who opens the settings view and disallows messages. The callback gets success true and allowed false, so obnenix_msg_blocked becomes true. A signs out and player "B" signs in. Under the present lines the refresh moves obnenixUserID from "A" to "B" and leaves the flag at true, so B sees messages as blocked without having chosen that. If A had 12 messages left, B also starts with 12 until the server supplies a new figure.

The obvious small remedy is to set both values back to false and 0 when somebody signs out. I don't want that, because it breaks a case that works today: A blocks messages, signs out and signs in again. Now the flag is still true, which is right for A. With a plain reset it would come back as false, and the toggle would claim messages are allowed although A turned them off. The reset would swap one wrong answer for another.

So the values have to be put aside per account. I keep a small private ObnenixMessageState holding the flag and the count, in a dictionary keyed by user ID. The public statics stay as they are, with the same names, types and starting values, and remain the live values for the current account. Other code writes the count directly, so turning the fields into something else would be a needless risk. Copying them out at the moment the account changes also catches whatever was written from outside in the meantime.

The natural place for the switch is RefreshMyObnenixInfo, since that is where the ID changes. Logout visibly calls it before handing the result to its callback, so by the time a caller hears that the account is gone, the values already match the new situation. I remember the previous ID before overwriting it, read the three SDK values as before, and then switch. Hooking login and logout separately would mean repeating the same step and would miss a direct move from one account to another.

If the ID is the same before and after, the switch must do nothing at all. A refresh can happen without any change of player, for instance when a logout fails and the SDK still reports the same user. The live values may be newer than anything put aside, so loading the stored ones in that case would undo them. Comparing the two strings first settles this, and it also covers a refresh where both are null.

Being signed out needs its own answer, because a null ID cannot be a dictionary key. For a null or empty ID the lookup hands back a fresh state that is never stored. Saving into it discards the values, and loading from it gives false and 0. With that, the example runs as it should: A leaves with true and 12, the signed-out state shows false and 0, B arrives with false and 0, and when A returns the values are true and 12 again.

The settings view has a second version of the same fault. Its callback writes !allowed into the live flag whenever the answer comes, without asking who opened the view. If A opens it, the account changes to B, and the answer then comes with allowed false, B's flag becomes true. I note the ID when the view is opened and compare it on the answer. If it still matches, the live flag is set exactly as now; otherwise the answer goes into A's stored state and B's flag stays alone.

If the view was opened with nobody signed in and an account has since arrived, there is no account to file the answer under, so it goes into the throwaway state and is lost. I think that is correct, as it was never that account's choice. In every case the caller's callback still receives the same success and allowed values, and an unsuccessful answer still alters nothing.

I keep the stored states in memory only. The flag and the count already begin at false and 0 on each start of the game, and writing them to the device would create a saved format and the question of which copy is right after a restart. A restored count may be somewhat old, but today's leftover count is equally old for a returning player, and the server login sets a new one anyway.

One gap remains outside this class. If a server reply about the count for A arrives after B has signed in, the server data code probably still writes it into the live field. That would have to be handled where the reply is read, because here there is no way to tell which account a direct write was meant for. It still has to be checked whether such a late reply can happen in practice.

A test with a stand-in for the SDK should pin down the sequence A, signed out, B, A, with the flag and count checked at each stop. It should also refresh twice under the same ID after a direct write to the count and find the written value intact. For the settings view it should answer once while A is still signed in and once after B has arrived, checking that B's flag is untouched and that A finds the answer on returning.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ElsarixFramework;
 
 /// <summary>
@@ -15,15 +16,28 @@
 		Registered
 	}
 
+	/// <summary>
+	/// The message settings of one Obnenix account, kept while another one or none is signed in.
+	/// </summary>
+	private class ObnenixMessageState
+	{
+		public bool msgBlocked = false;
+		public int remainingGamemsgCount = 0;
+	}
+
 	public const int obnenix_gamemsg_inviteTemplateId = 1;
 	public const int obnenix_gamemsg_newrecordIdTemplateId = 2;
 
 	public static string obnenixUserID = null;
 	public static string obnenixAccessToken = null;
+	// These two belong to the account in obnenixUserID and are switched whenever it changes.
 	public static bool obnenix_msg_blocked = false;
 	public static int obnenix_remaining_gamemsg_count = 0;
 
 	private static string m_ObnenixNickname = null;
+
+	// By user ID, for the accounts signed in since the game started.
+	private static Dictionary<string, ObnenixMessageState> m_ObnenixMessageStates = new Dictionary<string, ObnenixMessageState>();
 
 	public void Init()
 	{
@@ -94,6 +108,9 @@
 		});
 	}
 
+	/// <summary>
+	/// Once signed out, the account's message settings are put aside until it signs in again.
+	/// </summary>
 	public void LogoutWithObnenix(Action<bool> callback)
 	{
 		ObnenixSdk.Logout((bool success) =>
@@ -103,11 +120,59 @@
 		});
 	}
 
+	/// <summary>
+	/// Takes over the account the SDK has now, and its message settings when it is another account
+	/// than before.
+	/// </summary>
 	public void RefreshMyObnenixInfo()
 	{
+		string previousUserID = obnenixUserID;
+
 		obnenixUserID = ObnenixSdk.UserId;
 		obnenixAccessToken = ObnenixSdk.AccessToken;
 		m_ObnenixNickname = ObnenixSdk.Nickname;
+
+		SwitchObnenixMessageState(previousUserID);
+	}
+
+	/// <summary>
+	/// Puts the message settings aside for the previous account and brings back those of the current one.
+	/// </summary>
+	private static void SwitchObnenixMessageState(string previousUserID)
+	{
+		// The same account keeps its live values, which may be newer than the ones put aside.
+		if (previousUserID == obnenixUserID)
+		{
+			return;
+		}
+
+		ObnenixMessageState previousState = GetObnenixMessageState(previousUserID);
+		previousState.msgBlocked = obnenix_msg_blocked;
+		previousState.remainingGamemsgCount = obnenix_remaining_gamemsg_count;
+
+		ObnenixMessageState currentState = GetObnenixMessageState(obnenixUserID);
+		obnenix_msg_blocked = currentState.msgBlocked;
+		obnenix_remaining_gamemsg_count = currentState.remainingGamemsgCount;
+	}
+
+	/// <summary>
+	/// The settings put aside for the account, at their defaults for a new one. With no account they
+	/// are always the defaults, and nothing written to them is kept.
+	/// </summary>
+	private static ObnenixMessageState GetObnenixMessageState(string userID)
+	{
+		if (string.IsNullOrEmpty(userID))
+		{
+			return new ObnenixMessageState();
+		}
+
+		ObnenixMessageState state;
+		if (!m_ObnenixMessageStates.TryGetValue(userID, out state))
+		{
+			state = new ObnenixMessageState();
+			m_ObnenixMessageStates.Add(userID, state);
+		}
+		return state;
 	}
 
 	public void SendObnenixMessage(int templateId, long receiverId, Action<bool> callback, Hashtable args = null)
@@ -116,15 +181,25 @@
 	}
 
 	/// <summary>
-	/// Calls back whether the settings view answered, and whether messages are now allowed.
+	/// Calls back whether the settings view answered, and whether messages are now allowed. The
+	/// answer counts for the account that opened the view, even if another has signed in since.
 	/// </summary>
 	public void ShowAllowMessageSettingView(Action<bool, bool> callback)
 	{
+		string askingUserID = obnenixUserID;
+
 		ObnenixSdk.ShowMessageSetting((bool success, bool allowed) =>
 		{
 			if (success)
 			{
-				obnenix_msg_blocked = !allowed;
+				if (askingUserID == obnenixUserID)
+				{
+					obnenix_msg_blocked = !allowed;
+				}
+				else
+				{
+					GetObnenixMessageState(askingUserID).msgBlocked = !allowed;
+				}
 			}
 			callback(success, allowed);
 		});
